While a ticket shop screen is dismissed, it ignores product service events. If a product load finishes or a reload is requested in that time, nothing remembers it, and the base class does nothing about it when the screen is shown again, so the screen can present outdated groups. A derived shop screen should be able to opt in to catching up: if at least one such event arrived while it was dismissed, it reloads exactly once on its next presentation. Screens that do not opt in must behave exactly as they do today.

The base view model listens to two product service events, ProductsLoadedFromWebApi and OnReloadTicketShop, and both end in ReloadTicketShop. OnNotifyDismissAsync removes both handlers, and its comment says plainly that events no longer trigger a reload until the view model is presented again. Each presentation attaches the handlers again. That is sensible for a screen nobody is looking at, since rebuilding its groups there is wasted work.

The gap is that detaching also throws away the knowledge that something happened. An event raised between a dismissal and the next presentation reaches no handler of this class, and OnNotifyPresentation only restores the subscriptions. It never asks whether the products changed in the meantime. The comment on LoadProductsFromApi describes the same hole from the other side: the reload runs only if the service raises its event while the handler is attached.

A concrete sequence shows it. The shop is presented, LoadProductsFromApi starts a load, the user leaves, the load completes, and the user returns. Under the present lines ProductsLoadedFromWebApi fires with no handler of this class attached, so the base class makes zero ReloadTicketShop calls for that load, even after the return. With the option on, the event is recorded during the absence and the second presentation calls ReloadTicketShop once. If instead one load event and two reload requests arrive while the screen is away, today's count is still zero and the new count is still one, because a single flag stands for all of them.

The simplest alternative is to leave the live handlers attached after dismissal. I reject it because every event would then rebuild a hidden screen, which is the very work the detaching avoids. Another is to reload unconditionally on every presentation. That would reload when nothing has changed, and it would do so for every derived screen. Remembering that an event happened, and acting on it only when the screen comes back, costs one boolean and keeps the hidden screen idle.

I make it an option, a protected virtual property ReloadsForMissedProductEvents that returns false. TicketShopViewModel and BaseEnquiryTicketShopViewModel both derive from this class and supply their own ReloadTicketShop, and the former also calls LoadProductsFromApi itself. Either may already refresh when shown, which still has to be checked, and an extra reload forced on them from the base could then be redundant. With a default of false, neither the recorder is attached nor the flag ever set, so those screens keep their current sequence of calls. A virtual property also fits better than another constructor argument, because the choice belongs to the type of screen and existing derived constructors stay valid.

The recording handler takes the same object and EventArgs parameters as the live ones, so one method can serve both events. All it does is set the flag. The existing comment warns that the load event may fire off the UI thread, so the write can happen on a different thread from the later read. I mark the field volatile for that reason. No lock is needed, because setting a flag to true several times gives the same state as setting it once.

Order matters at both transitions. On dismissal I attach the recorder before the live handlers are removed, and on presentation I remove it only after the live handlers are back. In the short overlap an event can cause both a live reload and a recorded one, which costs a redundant reload at worst. The opposite order would leave a moment in which an event reaches neither handler, and that is exactly the loss this feature is meant to close.

On presentation, the catch-up comes after base.OnNotifyPresentation. By then the new InitializationTcs is in place, so a derived reload that completes it works on the instance belonging to this presentation. I clear the flag before calling ReloadTicketShop, so a second presentation without a new event does not reload again. The returned task is ignored, just as the OnReloadTicketShop handler already ignores it. I call it directly on the assumption that presentation notifications probably arrive on the UI thread already.

Repeated notifications need some care. If a dismissal is notified twice in a row, the recorder must not be subscribed twice, so I use the same remove-then-add pattern the live handlers follow. I also do not clear the flag on dismissal, since a second dismissal with no presentation in between would otherwise discard an event already recorded. Removing the recorder on presentation is unconditional, because removing a handler that is not attached does nothing, and that also covers the first presentation and screens that leave the option off.

There is a lifetime cost. An opted-in view model stays referenced by the product service after it is dismissed, until it is presented again. For a screen that is kept and shown repeatedly, that is harmless. For one created fresh each time and then abandoned, the option brings no benefit and would hold the instance needlessly. I state this in the property's documentation so that whoever overrides it can judge.

Several comments have to follow the behaviour. The header says that a dismissal detaches the handlers and stops there, so it needs to mention the recorder. The remark on LoadProductsFromApi must allow for the reload happening at the next presentation. The dismissal comment should say what an opted-in screen keeps listening for.

Tests should use a derived shop that counts ReloadTicketShop calls and a product service double that can raise both events. With the option on, events during dismissal should produce no call while away and exactly one after presentation, for either event alone and for several together. Presenting again without a new event should add none, and so should an absence without any event. Dismissing twice around one event should still give one reload. With the option off, the count after returning should stay at zero, and an event raised while the screen is presented should still reload immediately.

@@ -4,8 +4,10 @@
  * app, and shows a cart button. The constructor wires the events: cart changes refresh the
  * button's visibility, bundle ticket store changes go to the abstract BundleTicketsChanged, and
  * product service events run the abstract ReloadTicketShop. Each presentation attaches the product
- * service handlers again and replaces InitializationTcs, and each dismissal detaches them. This
- * class only creates InitializationTcs and never sets a result on it.
+ * service handlers again and replaces InitializationTcs, and each dismissal detaches them. A
+ * derived class can opt in to having product service events noted while it is dismissed; the next
+ * presentation then runs ReloadTicketShop once to catch up. This class only creates
+ * InitializationTcs and never sets a result on it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         protected readonly IRecentTicketService RecentTicketService;
         protected readonly IBundleTicketService BundleTicketService;
         protected readonly IShoppingCart ShoppingCart;
+        /// <summary>
+        /// Set when a product service event arrives while the view model is dismissed, and cleared
+        /// by the presentation that catches up. Volatile because the load event may fire off the
+        /// UI thread.
+        /// </summary>
+        private volatile bool _missedProductEvent;
         #endregion Fields
 
         #region Properties
@@ -77,6 +85,18 @@
         /// swaps in a new instance and a task taken earlier belongs to the old one.
         /// </summary>
         public TaskCompletionSource<bool> InitializationTcs { get; private set; }
+        /// <summary>
+        /// Override with true to reload once on the next presentation if the product service
+        /// raised an event while this view model was dismissed. Off by default, so such events are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// Meant for screens that are kept and presented repeatedly. The product service goes on
+        /// referencing a dismissed view model that opts in, so a screen that is created anew for
+        /// each display should leave this off. So should one that reloads on every presentation
+        /// anyway.
+        /// </remarks>
+        protected virtual bool ReloadsForMissedProductEvents => false;
 
         #endregion 
 
@@ -208,6 +228,15 @@
             ReloadTicketShop();
         }
 
+        /// <summary>
+        /// Stands in for both product service handlers while an opted-in view model is dismissed.
+        /// It only notes the event, so a hidden screen does no reload work.
+        /// </summary>
+        private void ProductServiceEventWhileDismissed(object sender, EventArgs e)
+        {
+            _missedProductEvent = true;
+        }
+
         private void ProductServiceProductsLoadedFromWebApi(object sender, EventArgs e)
         {
             // The load event may fire off the UI thread, so the reload is moved onto it. The other
@@ -224,7 +253,9 @@
 
         /// <summary>
         /// Only starts the load. The reload runs later, in the ProductsLoadedFromWebApi handler, if
-        /// the service raises that event while the handler is attached.
+        /// the service raises that event while the handler is attached. If the event comes while
+        /// the view model is dismissed, the reload waits for the next presentation when
+        /// ReloadsForMissedProductEvents is on, and does not happen otherwise.
         /// </summary>
         public void LoadProductsFromApi()
         {
@@ -251,13 +282,36 @@
             ProductService.OnReloadTicketShop -= ProductServiceOnReloadTicketShop;
             ProductService.OnReloadTicketShop += ProductServiceOnReloadTicketShop;
 
+            // The live handlers are attached again by now, so there is no gap in which an event
+            // reaches neither them nor the recording handler.
+            ProductService.ProductsLoadedFromWebApi -= ProductServiceEventWhileDismissed;
+            ProductService.OnReloadTicketShop -= ProductServiceEventWhileDismissed;
+
             base.OnNotifyPresentation();
+
+            // One reload covers any number of missed events. The flag is cleared first, so the
+            // next presentation reloads only if another event is missed.
+            if (_missedProductEvent)
+            {
+                _missedProductEvent = false;
+                ReloadTicketShop();
+            }
         }
 
         protected override Task<bool> OnNotifyDismissAsync()
         {
+            if (ReloadsForMissedProductEvents)
+            {
+                // Attached before the live handlers are removed, so no event is lost in between.
+                // Removing first keeps a single subscription if dismissal is notified twice.
+                ProductService.ProductsLoadedFromWebApi -= ProductServiceEventWhileDismissed;
+                ProductService.ProductsLoadedFromWebApi += ProductServiceEventWhileDismissed;
+                ProductService.OnReloadTicketShop -= ProductServiceEventWhileDismissed;
+                ProductService.OnReloadTicketShop += ProductServiceEventWhileDismissed;
+            }
+
             // After dismissal, product service events no longer trigger ReloadTicketShop until the
-            // view model is presented again.
+            // view model is presented again. An opted-in view model only notes that they occurred.
             ProductService.ProductsLoadedFromWebApi -= ProductServiceProductsLoadedFromWebApi;
             ProductService.OnReloadTicketShop -= ProductServiceOnReloadTicketShop;
             return base.OnNotifyDismissAsync();
